Let players skip a theme's intro cutscene. Today the skip handler never does anything, because its condition cannot become true while a cutscene runs, so everyone sits through the whole animation each time. A tap anywhere should end the cutscene and open the stage at once, though a stray tap in the first half second should not count. The stage must open only once, whether the cutscene is skipped or runs out. Also, a theme that has no cutscene prefab currently leaves the player stuck on the panel; it should go straight to the stage. Unskipped cutscenes keep their present timing.

The skip path exists but is dead. SkipCutscene only calls GoToScene when isPlaying is false, while the field is initialised to true and nothing in Show or in the Delay coroutine ever clears it. Whatever sends SkipCutscene, probably a button wired up in the editor, gets no response. The condition also reads backwards for its name: a skip makes sense precisely while the cutscene is playing, and that is the one state in which it refuses.

Simply dropping the condition is not enough, because Delay knows nothing about skipping. It waits, plays sceneChangeSound, waits another 2.3 seconds and calls GoToScene("stage", theme) unconditionally. If a skip had already opened the stage and the panel object were still alive, that pending coroutine would play the transition sound over the stage and then request the stage a second time. So the playback and the skip have to share one piece of state, and whichever finishes first has to make the other one stand down.

I considered keeping the two WaitForSeconds calls and stopping the coroutine from SkipCutscene. StopAllCoroutines is too blunt, since PanelBase may run coroutines of its own on the same object. It would also leave open where the tap is detected. An Update method is the obvious place for that, but PanelBase may already have one, and a second one here could hide it; I would have to check that first. A coroutine that advances frame by frame solves both: it can watch for the tap, notice a skip that came from elsewhere, and stop by itself.

So isPlaying starts false, Show sets it to true just before starting PlayCutscene, and a small GoToStage method clears it before calling GoToScene. The natural end, the skip and the missing-prefab case all go through that method. SkipCutscene keeps its name and signature, because an editor message may refer to it by string, and now acts only while isPlaying is true. A second call finds the flag cleared and does nothing. If the skip comes from outside the coroutine, the loop sees the cleared flag on its next frame and breaks off before it can play the sound or reach GoToStage.

The tap is read with Input.GetMouseButtonDown(0), which Unity also raises for touches by default, so it covers both device and editor. I ignore taps until half a second has elapsed, because a player who is still tapping through the previous screen would otherwise lose the cutscene before seeing it. The guard applies only to the anywhere-tap; a direct call to SkipCutscene is deliberate and works immediately. I leave the Back key alone, since it probably has a meaning elsewhere in the program. If a skip button does exist, pressing it after the guard already counts as a tap, and the click that follows on release meets a cleared flag.

Timing for an unskipped cutscene has to stay as it is, apart from frame granularity. Take 5 seconds of tweens: now Delay waits 2.7 seconds, plays the sound, waits 2.3 more and opens the stage at about 5. With the loop, endTime is 5, the sound fires on the first frame where elapsed reaches 2.7, and the stage opens once elapsed reaches 5. If the player taps at 1.5 seconds, today nothing happens and the stage still comes at 5; afterwards the stage opens on that frame and the transition sound is never started.

Short cutscenes need care. With 1 second of tweens, the present subtraction gives a wait of minus 1.3, which amounts to resuming almost at once, so the sound plays straight away and the stage follows 2.3 seconds later. The same happens when the computed length is 0, which is what the tween calculation returns for a prefab with only looping tweens. Taking the larger of length and SoundLead as the end time preserves exactly that: endTime is 2.3 and the sound is due on the first frame after the start. I yield before the first check so the sound still does not play inside Show itself.

Both versions run on scaled time, as WaitForSeconds and Time.deltaTime follow the same time scale, so a pause would hold the new loop just as it holds the old waits.

The missing-prefab case belongs here because it is the same trap in a harsher form. When Resources.Load returns null, Show falls through, no coroutine starts, and nothing ever leads away from the panel. Even a working skip would not help there, as nothing is playing. Going to the stage directly matches how Show already handles a missing theme, by loading another scene and returning. The program's scene table registers a screen with the CutSceneManager type, so the class and the Show signature remain as they are.

A play mode test should pin down the number of stage requests: exactly one after a full run, one after SkipCutscene mid-playback followed by waiting past the original end, and one when SkipCutscene is called twice. It should also check that a skip before the sound is due leaves the sound unplayed, that a tap at 0.2 seconds is ignored while one at 1 second works, and that a theme number without a prefab reaches the stage with its theme passed along.

@@ -1,7 +1,8 @@
 /*
  * Plays a theme's intro cutscene: Show loads the prefab named by the theme number from Resources,
  * adds it under the panel, and schedules the move to the stage scene for when its longest one-shot
- * tween ends.
+ * tween ends. A tap or a call to SkipCutscene opens the stage early, and a theme without a prefab
+ * goes to the stage directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,19 @@
 
     public AudioClip sceneChangeSound;
 
+    // Seconds between the start of the transition sound and the move to the stage.
+    const float SoundLead = 2.3f;
+
+    // Taps in the first moments are usually left over from the previous screen, so they do not skip.
+    const float SkipGuard = 0.5f;
+
     void Awake()
     {
 
     }
 
-    bool isPlaying = true;
+    // True from the start of the cutscene until the stage is requested.
+    bool isPlaying = false;
     override public void Show(params object[] param)
     {
         theme = param.Length > 0 ? param[0] as Zenrilin.Model.Theme : null;
@@ -36,33 +44,68 @@
         var target = string.Format("CutScene/CutSceneTheme{0}", theme.themeNum);
 
         GameObject cutscene = Resources.Load<GameObject>(target);
-        if (cutscene != null)
+        if (cutscene == null)
         {
-            var go = NGUITools.AddChild(gameObject, cutscene);
-            go.SetActive(true);
+            GoToStage();
+            return;
+        }
 
-            StartCoroutine(Delay(calculateTweenTime(go)));
-        }
+        var go = NGUITools.AddChild(gameObject, cutscene);
+        go.SetActive(true);
+
+        isPlaying = true;
+        StartCoroutine(PlayCutscene(calculateTweenTime(go)));
     }
     /// <summary>
-    /// Plays the transition sound 2.3 s before the tweens end; for example, 5 s of tweens gives a
-    /// 2.7 s wait, the sound, 2.3 s more, then the stage.
+    /// Plays the transition sound SoundLead before the end; for example, 5 s of tweens gives the
+    /// sound at 2.7 s and the stage at 5 s. Anything shorter than SoundLead lasts SoundLead.
+    /// A tap after SkipGuard, or a call to SkipCutscene, ends it early.
     /// </summary>
-    private IEnumerator Delay(float delay)
+    private IEnumerator PlayCutscene(float length)
     {
-        delay -= 2.3f;
-        yield return new WaitForSeconds(delay);
+        float endTime = Mathf.Max(length, SoundLead);
+        float elapsed = 0.0f;
+        bool soundPlayed = false;
 
-        NGUITools.PlaySound(sceneChangeSound);
-        yield return new WaitForSeconds(2.3f);
+        while (elapsed < endTime)
+        {
+            yield return null;
+
+            // SkipCutscene has already opened the stage.
+            if (isPlaying == false)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+
+            if (elapsed >= SkipGuard && Input.GetMouseButtonDown(0))
+            {
+                SkipCutscene();
+                yield break;
+            }
+
+            if (soundPlayed == false && elapsed >= endTime - SoundLead)
+            {
+                NGUITools.PlaySound(sceneChangeSound);
+                soundPlayed = true;
+            }
+        }
+
+        GoToStage();
+    }
+
+    private void GoToStage()
+    {
+        isPlaying = false;
         SceneManager.GoToScene("stage", theme);
     }
 
     void SkipCutscene()
     {
-        if (isPlaying == false)
+        if (isPlaying)
         {
-            SceneManager.GoToScene("stage", theme);
+            GoToStage();
         }
     }
 
